The harmonics metrics table shows each harmonic's level relative to the fundamental in dBc, but it cannot say whether that level is acceptable. Anyone checking a device against a harmonic specification has to compare every row by eye. Let the code that hosts the table set an optional limit in dBc. While one is set, each harmonic should show its margin to the limit in dB, and harmonics above it should stand out. The fundamental and the THD row are not judged, and missing levels must not count as failures. Without a limit, the table stays exactly as it is.

The table turns each harmonic into one row of text: a label, a frequency in MHz, an amplitude and a level relative to the fundamental. That last value is what a harmonic specification is normally written against, yet the row only prints it. Nothing in the control holds a figure to compare it with, so the reader has to remember the limit and do the subtraction for every harmonic.

I want the limit to be a nullable double on the control, null by default. Null is a clearer "not checking" than a magic number, because any finite dBc figure, including zero, is a limit someone could mean. The hosting view container already sets YUnit on this control, so a settable property is a form of configuration the program knows. I also give it a getter, since a host offering the setting probably wants to read it back.

For the output I choose a margin column over a plain pass or fail word. The margin is the limit minus the relative level, so a positive number is room to spare and a negative number is the amount by which the harmonic is too high. It carries the verdict in its sign and also says how close the result is. Colouring the row on top of that makes a violation visible at a glance without reading signs.

The column needs care because the control also exposes its rows as displayed text, documented as harmonic, frequency, amplitude and relative. A permanent fifth column, even a hidden one, would probably reach readers of that property and change what they get today. So the column exists only while a limit is set: the setter puts it in when a limit arrives, takes it out when the limit goes back to null, and leaves it alone when one limit replaces another. The documentation of the rows has to mention the extra entry.

After sorting out the column, the setter calls UpdateResults directly. The header comment says that setting YUnit rebuilds the table at once, while result and annotation events only mark it dirty for the next Redraw. A limit is a display setting like the unit, so it should follow the first pattern; otherwise a user could change the limit on a finished measurement and see nothing until something else triggers a redraw. It also means the setter belongs on the UI thread, as any direct change to the grid does.

Take a limit of -40 dBc and a second harmonic at 4.8e9 Hz, with an amplitude of -45.5 and a relative level of -35.5. The present code shows "2", "4800.0000 MHz", "-45.50" and "-35.50", and nothing more. With the limit, those four cells are the same, the margin cell reads "-4.50" and the row is red. A third harmonic at -52.25 dBc gets "12.25" and keeps the normal text colour. With no limit set, both rows have the same four cells as today and no special colour.

The boundary has to be settled. A harmonic exactly at the limit passes, since a limit is usually the highest permitted value, so only a margin strictly below zero is coloured. I test the unrounded margin and not the text: a harmonic at -39.999 dBc against -40 is over by a thousandth of a decibel and turns red although two decimals round the margin to zero. Judging the rounded value would quietly widen the limit.

Missing levels need the same attention. Format already shows "---" for NaN and for infinity, so that a missing level never looks like a number. A NaN relative level gives a NaN margin, which shows as "---" and fails any comparison, so it would not be coloured anyway. A relative level of positive infinity is different: its margin is negative infinity, which is below zero, and a bare comparison would paint a row red whose relative and margin cells show only dashes. I therefore move the NaN and infinity test out of Format into a small helper and ask it in both places, so the text and the colour always agree on what counts as missing. Format returns the same strings as before.

The fundamental is the reference for the relative levels, and its relative cell is already blank, so it gets no margin either. THD is a sum over harmonics and not a single harmonic, and holding it to a per-harmonic limit would be misleading. Both margin cells are simply never filled. I state this in the property's documentation, because somebody will otherwise wonder why those two cells are empty.

The colour goes on the row's own default style, which takes precedence over the grid-wide default cell style. If the theme is applied through that grid-wide style, as is probably the case, a theme change leaves violations red. The cost is a fixed red that does not adapt to the theme. I accept that, as I know of no theme colour meant for failures, and the margin's sign remains as a second cue. A rebuild creates fresh rows, so no red lingers on a harmonic that has come back under the limit.

Filling the margin needs the row that has just been created. The grid's Add call returns its index, which the loop currently ignores, so I keep it and pass the row to a small method that writes the cell and picks the colour. The alternative is to build a value list of either four or five entries before the call, which would disturb the existing row code more and still need the index for the colour.

A test should pin down that the rows have four entries without a limit and five with one, and that going back to null restores four. It should cover a harmonic above, exactly at and below the limit, checking both the margin text and the row colour, along with NaN and positive infinity showing dashes without red. Replacing -40 with -30 on the same results should turn the -35.5 harmonic from "-4.50" into "5.50" and clear its colour immediately, with no redraw in between.

@@ -3,7 +3,9 @@
  * results complete or the annotation state changes, the table is only marked dirty. Redraw then
  * rebuilds it once on the UI thread through SafeBeginInvoke, and only if it is dirty. Setting
  * YUnit rebuilds the table at once and renames the amplitude header. While screen annotation is
- * off, the grid stays empty.
+ * off, the grid stays empty. RelativeLimit is an optional limit in dBc: while it is set, an extra
+ * column shows the margin of each harmonic to it, and harmonics above it are shown in red. Setting
+ * it rebuilds the table at once too.
  */
 using Agilent.SA.Graph;
 using Agilent.SA.InstInterfaces;
@@ -26,11 +28,24 @@
         /// Format shows this text in place of NaN or infinite values.
         /// </summary>
         private const string NaNString = "---";
+        /// <summary>
+        /// Name of the margin column, which the grid has only while a limit is set.
+        /// </summary>
+        private const string MarginColumn = "Margin";
+        /// <summary>
+        /// Text colour of a row whose harmonic is above the limit. It is set on the row itself, so it
+        /// takes precedence over the default cell style of the grid.
+        /// </summary>
+        private static readonly Color OverLimitColor = Color.Red;
 
         private readonly HarmonicsResults m_metrics;
         private readonly Keysight.SA.Data.IBooleanParameter m_annotationState;
         private readonly DataGridView m_grid;
         private YUnitType m_yUnit = YUnitType.dBm;
+        /// <summary>
+        /// The limit of the relative level in dBc, or null while the harmonics are not checked.
+        /// </summary>
+        private double? m_relativeLimit;
         /// <summary>
         /// The result and annotation events set this flag and Redraw clears it, so several events
         /// between redraws lead to a single rebuild.
@@ -77,7 +92,32 @@
             }
         }
 
-        /// <summary>The rows as shown (harmonic, frequency, amplitude, relative), for a reader of the view.</summary>
+        /// <summary>
+        /// The highest permitted level of a harmonic relative to the fundamental, in dBc, or null for
+        /// no limit. While it is set, the table shows the margin of each harmonic in dB, negative when
+        /// the harmonic is above the limit. The THD row and the fundamental have no margin.
+        /// </summary>
+        public double? RelativeLimit
+        {
+            get { return m_relativeLimit; }
+            set
+            {
+                m_relativeLimit = value;
+                // The column comes and goes with the limit, so that without one the table and Rows
+                // keep their four columns.
+                bool hasColumn = m_grid.Columns.Contains(MarginColumn);
+                if (value.HasValue && !hasColumn)
+                    m_grid.Columns.Add(MarginColumn, "Margin (dB)");
+                else if (!value.HasValue && hasColumn)
+                    m_grid.Columns.Remove(MarginColumn);
+                UpdateResults();
+            }
+        }
+
+        /// <summary>
+        /// The rows as shown (harmonic, frequency, amplitude, relative, and the margin while a limit is
+        /// set), for a reader of the view.
+        /// </summary>
         public string[][] Rows
         {
             get
@@ -138,17 +178,39 @@
             {
                 // Harmonic number 1 is labelled Fundamental and has no relative value. Frequency
                 // is shown in MHz, so 2.4e9 Hz becomes "2400.0000 MHz".
-                m_grid.Rows.Add(h.Number == 1 ? "Fundamental" : h.Number.ToString(),
+                int row = m_grid.Rows.Add(h.Number == 1 ? "Fundamental" : h.Number.ToString(),
                     (h.Frequency / 1e6).ToString("F4") + " MHz",
                     Format(h.Amplitude, "F2"),
                     h.Number == 1 ? "" : Format(h.RelativeAmplitude, "F2"));
-            }
+                // The fundamental is the reference of the limit, so it is not checked itself.
+                if (m_relativeLimit.HasValue && h.Number != 1)
+                    ShowMargin(m_grid.Rows[row], h.RelativeAmplitude);
+            }
+        }
+
+        /// <summary>
+        /// Fills the margin cell of a harmonic's row and colours the row if the harmonic is above the
+        /// limit. Call it only while a limit is set.
+        /// </summary>
+        private void ShowMargin(DataGridViewRow row, double relative)
+        {
+            double margin = m_relativeLimit.Value - relative;
+            row.Cells[MarginColumn].Value = Format(margin, "F2");
+            // A level exactly at the limit passes. The unrounded margin decides, and a missing level
+            // is no violation.
+            if (!IsMissing(margin) && margin < 0)
+                row.DefaultCellStyle.ForeColor = OverLimitColor;
+        }
+
+        private static bool IsMissing(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
         }
 
         private static string Format(double value, string format)
         {
             // Both NaN and infinity become "---", so a missing level never shows as a number.
-            return double.IsNaN(value) || double.IsInfinity(value) ? NaNString : value.ToString(format);
+            return IsMissing(value) ? NaNString : value.ToString(format);
         }
 
         protected override void Dispose(bool disposing)
